When the current project is replaced, some of the main window's summary texts are never announced as changed. The AI assist summary, the performance evidence summary, the motion inspector summary and the active motion preview label all depend on the open project, yet the replacement step names none of them. A view bound to them can go on describing the project that was just closed.

Make all four refresh on every replacement, keep the existing notifications and their relative order, and organise the announcement so that whoever adds a project-dependent property can easily see where it belongs.

The getters concerned keep no copy of what they show. They read through `Project` each time, so a bound view learns about a new project only when the `Project` setter raises the property's name. The comment above the setter says as much, and warns that a property missing from the list keeps showing the old project. The setter's run of `OnPropertyChanged` calls is therefore the whole contract between a project swap and the screen.

That run holds 56 names, and four that belong there are absent. `AiAssistModeSummary` reads `Project.Settings.AiAssist` directly. `MotionInspectorSummary` reads `SelectedClip`, which the setter does announce, but announcing one property does nothing for another computed from it. `ActiveMotionPreviewLabel` and `PerformanceEvidenceSummary` probably depend on the selected clip and the project's performance results in the same way, and neither is raised there.

The cause is distance. The names sit in one long block at the top, while the properties are declared much further down. Someone writing a new summary sees its neighbours, not the setter, and nothing near the declaration says that a second step exists. `PerformanceSummary` was remembered and the AI summary was not, although both describe project settings. Simply raising four more names would repair today's gap and leave the same trap for the next property.

A concrete swap shows the effect. Say the open project has AI assist on, with 12.5 spent of a limit of 50. The text is "AI enabled, budget 12.5/50 credits. Confirm before paid actions." Now a project with AI assist off replaces it. The getter would return the text starting "AI disabled; manual templates", but under the present setter no notification carries `AiAssistModeSummary`, so a binding has no reason to read it again and the old budget stays. With the name in `ProjectBackedSettingsProperties`, the binding is told during the swap and reads the disabled text.

The motion inspector behaves alike. With a selected clip called Title that has two motions and one reveal effect, the summary is "2 motion(s), 1 reveal FX on Title." If the incoming project has no selected clip, the getter gives "Select a clip to apply In, Out, or Loop motion." Today the setter raises `SelectedClip` and stops short of the summary built on it. In the new form `MotionInspectorSummary` follows `InspectorContextLabel` in the clip list, so both descriptions move to the new project together.

I keep the names in small static lists, each declared beside a related group of properties, and let the setter walk the lists. The canvas names sit at the canvas size label, the settings names under the AI summary, the clip names just above the motion inspector summary. Adding a property then means touching a list a few lines away. The comment on `Project` has to change with this, since it currently points to a single list in the setter.

I considered raising a notification with an empty name, which WPF bindings treat as everything having changed. It would be short, but it does not suit this program. The main window reacts to particular names such as `IsTimelinePlaying` and `ShowCanvasSafeZoneOverlay`, and an empty name would match neither case. It would also make every binding on the view model read again, including those unrelated to the project.

Finding the properties by reflection is the other tempting route, but a getter's type and name do not reveal whether it reads `Project`. An attribute on each property would reveal it, at the price of a lookup mechanism and a mark that can be forgotten just as easily. Plain arrays built with `nameof` stay checked by the compiler when a property is renamed, and they read like the calls they replace.

Order deserves care, because handlers run synchronously as each name is raised. The main window acts on `IsTimelinePlaying`, and the canvas layer view binds to it too, so I do not want playback state to arrive at a different point relative to the other names. Each list is therefore a contiguous stretch of the present sequence, and the setter walks the lists in that sequence. The 56 existing names keep their relative order, and the total becomes 60.

This rule explains a few placements that look odd at first. `CurrentTheme` is declared right after `ProjectName`, yet it goes into the settings list because it is raised near the end, just before `PerformanceSummary`. The timeline names are split in two, since the state label and playback flag are raised before the canvas surface, while duration, lanes, scrub position and zoom come after the clip. The play icon, tooltip and button text form a short list of their own because they come after the overlays.

The two calls `NotifySelectedVisualProperties` and `NotifyLayerAnimationProperties` stay exactly between the selection names and the clip names. They already gather their own names and are probably used for selection changes as well, so copying those names into a list here would create a second place to maintain. `RefreshCollections` still comes last, after every property notification, as its comment promises. The early return above the notifications is untouched, so whatever leaves the setter there still announces nothing.

One thing still has to be checked: whether any of those helpers, or `RefreshCollections`, already raises one of the four names. If one does, the view hears that name twice in a swap. The getters only compute text, so a repeat costs a second read and shows the same result. I prefer that to relying on a helper whose purpose is something else, and the setter then states the dependency itself.

The lists are static, so the strings are created once and shared, and they are ready before any instance can assign `Project`, including during construction. The helper that walks them only loops and calls `OnPropertyChanged`, which already accepts these same strings from `nameof`. No public member changes its name, type or value; what a subscriber can notice is the extra notifications, two after the clip names and two after `PerformanceSummary`.

A test should subscribe to `PropertyChanged`, replace the project and record the names. It should pin that all four summaries appear, that `IsCanvasEditingChromeVisible` still follows `IsTimelinePlaying`, and that the previously announced names keep their relative order. A second case can swap a project with AI assist on for one with it off, and read the summary from inside the handler, where it must already give the disabled text. That proves the notification arrives when the new value can be read, which is what a binding depends on.

@@ -71,8 +71,9 @@
     /// <summary>
     /// The replacement point for the whole project. Almost every getter below reads through
     /// `Project` and keeps no copy, so the view sees new values only when this setter raises their
-    /// names. A new property derived from `Project` must be added to this list or its binding will
-    /// keep showing the old project.
+    /// names. The names live in the `ProjectBacked...Properties` lists, each declared beside a
+    /// related group of properties. A new property derived from `Project` must be added to one of
+    /// those lists or its binding will keep showing the old project.
     /// </summary>
     public StudioProject Project
     {
@@ -86,72 +87,38 @@
                 return;
             }
 
-            OnPropertyChanged(nameof(ProjectName));
-            OnPropertyChanged(nameof(ActiveMediaPreviewRoot));
-            OnPropertyChanged(nameof(CanvasSizeLabel));
-            OnPropertyChanged(nameof(CanvasWidth));
-            OnPropertyChanged(nameof(CanvasHeight));
-            OnPropertyChanged(nameof(CanvasZoom));
-            OnPropertyChanged(nameof(CanvasPanX));
-            OnPropertyChanged(nameof(CanvasPanY));
-            OnPropertyChanged(nameof(GenerateVideoResolutionLabel));
-            OnPropertyChanged(nameof(CanvasStateLabel));
-            OnPropertyChanged(nameof(TimelineStateLabel));
-            OnPropertyChanged(nameof(IsTimelinePlaying));
-            OnPropertyChanged(nameof(IsCanvasEditingChromeVisible));
-            OnPropertyChanged(nameof(CanvasBleedMargin));
-            OnPropertyChanged(nameof(CanvasWorkSurfaceWidth));
-            OnPropertyChanged(nameof(CanvasWorkSurfaceHeight));
-            OnPropertyChanged(nameof(CanvasViewportRight));
-            OnPropertyChanged(nameof(CanvasViewportBottom));
-            OnPropertyChanged(nameof(ShowCanvasGridOverlay));
-            OnPropertyChanged(nameof(ShowCanvasSafeZoneOverlay));
-            OnPropertyChanged(nameof(ShowCanvasGuideOverlay));
-            OnPropertyChanged(nameof(AreSafeZonesVisible));
-            OnPropertyChanged(nameof(AreGuidesVisible));
-            OnPropertyChanged(nameof(IsGridVisible));
-            OnPropertyChanged(nameof(IsSnapEnabled));
-            OnPropertyChanged(nameof(IsTransparentPreview));
-            OnPropertyChanged(nameof(TimelinePlayIcon));
-            OnPropertyChanged(nameof(TimelinePlayToolTip));
-            OnPropertyChanged(nameof(TimelinePlayButtonText));
-            OnPropertyChanged(nameof(SelectionSummary));
-            OnPropertyChanged(nameof(SelectedLayer));
-            OnPropertyChanged(nameof(IsSelectedLayerGroup));
-            OnPropertyChanged(nameof(GroupEasyEditSummary));
-            // Selected-layer visual and animation properties are raised through helpers rather
-            // than listed here, so they follow the new project's selection as well.
+            // Handlers run synchronously, so the order of the lists is part of the behaviour.
+            NotifyProjectBacked(ProjectBackedIdentityProperties);
+            NotifyProjectBacked(ProjectBackedCanvasProperties);
+            NotifyProjectBacked(ProjectBackedTimelineStateProperties);
+            NotifyProjectBacked(ProjectBackedCanvasSurfaceProperties);
+            NotifyProjectBacked(ProjectBackedPlayButtonProperties);
+            NotifyProjectBacked(ProjectBackedSelectionProperties);
+            // Selected-layer visual and animation properties are raised through their own helpers
+            // rather than a list, so they follow the new project's selection as well.
             NotifySelectedVisualProperties();
             NotifyLayerAnimationProperties();
-            OnPropertyChanged(nameof(SelectedClip));
-            OnPropertyChanged(nameof(IsSelectedClipPlayableMedia));
-            OnPropertyChanged(nameof(SelectedClipPlaybackSpeed));
-            OnPropertyChanged(nameof(SelectedClipVolume));
-            OnPropertyChanged(nameof(SelectedObjectLabel));
-            OnPropertyChanged(nameof(SelectedClipLabel));
-            OnPropertyChanged(nameof(InspectorContextLabel));
-            OnPropertyChanged(nameof(TimelineDurationSeconds));
-            OnPropertyChanged(nameof(TimelineContentDurationSeconds));
-            OnPropertyChanged(nameof(TimelineLaneHeight));
-            OnPropertyChanged(nameof(TimelineLaneGap));
-            OnPropertyChanged(nameof(TimelineLaneStride));
-            OnPropertyChanged(nameof(TimelineScrubSeconds));
-            OnPropertyChanged(nameof(TimelineZoom));
-            OnPropertyChanged(nameof(TemplateSummary));
-            OnPropertyChanged(nameof(SceneLibrarySummary));
-            OnPropertyChanged(nameof(MediaLibrarySummary));
-            OnPropertyChanged(nameof(MediaCatalogSummary));
-            OnPropertyChanged(nameof(HasMediaCatalogs));
-            OnPropertyChanged(nameof(CaptionSummary));
-            OnPropertyChanged(nameof(CurrentTheme));
-            OnPropertyChanged(nameof(PerformanceSummary));
-            OnPropertyChanged(nameof(WorkspaceSummary));
+            NotifyProjectBacked(ProjectBackedClipProperties);
+            NotifyProjectBacked(ProjectBackedTimelineLayoutProperties);
+            NotifyProjectBacked(ProjectBackedLibraryProperties);
+            NotifyProjectBacked(ProjectBackedSettingsProperties);
             // Runs after all property notifications, so the collection rebuild comes last in the
             // swap.
             RefreshCollections();
         }
     }
 
+    /// <summary>
+    /// Raises every name of one `ProjectBacked...Properties` list, in list order.
+    /// </summary>
+    private void NotifyProjectBacked(string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
     public bool IsHomeVisible
     {
         get => _isHomeVisible;
@@ -192,6 +159,12 @@
         private set => SetProperty(ref _selectedPortalProject, value);
     }
 
+    private static readonly string[] ProjectBackedIdentityProperties =
+    {
+        nameof(ProjectName),
+        nameof(ActiveMediaPreviewRoot)
+    };
+
     public string ProjectName => Project.Name;
     public string CurrentTheme => Project.Settings.Theme;
     /// <summary>
@@ -202,6 +175,19 @@
     /// Large-controls mode raises the minimum control height from 28 to 34.
     /// </summary>
     public double AccessibleControlMinHeight => Preferences.Accessibility.LargeControls ? 34 : 28;
+
+    private static readonly string[] ProjectBackedCanvasProperties =
+    {
+        nameof(CanvasSizeLabel),
+        nameof(CanvasWidth),
+        nameof(CanvasHeight),
+        nameof(CanvasZoom),
+        nameof(CanvasPanX),
+        nameof(CanvasPanY),
+        nameof(GenerateVideoResolutionLabel),
+        nameof(CanvasStateLabel)
+    };
+
     public string CanvasSizeLabel => $"{Project.Canvas.Width} x {Project.Canvas.Height}";
 
     public int CanvasWidth
@@ -229,6 +215,26 @@
     /// </summary>
     public string TimelineStateLabel => $"{Project.TimelineState.CurrentTime:mm\\:ss\\.ff} @ {Project.TimelineState.FramesPerSecond}fps, zoom {Project.TimelineState.Zoom:0.##}x";
     public bool IsTimelinePlaying => Project.TimelineState.IsPlaying;
+
+    private static readonly string[] ProjectBackedTimelineStateProperties =
+    {
+        nameof(TimelineStateLabel),
+        nameof(IsTimelinePlaying),
+        nameof(IsCanvasEditingChromeVisible)
+    };
+
+    // Separate from the state list because these are raised later, after the selected clip.
+    private static readonly string[] ProjectBackedTimelineLayoutProperties =
+    {
+        nameof(TimelineDurationSeconds),
+        nameof(TimelineContentDurationSeconds),
+        nameof(TimelineLaneHeight),
+        nameof(TimelineLaneGap),
+        nameof(TimelineLaneStride),
+        nameof(TimelineScrubSeconds),
+        nameof(TimelineZoom)
+    };
+
     /// <summary>
     /// Editing chrome is shown only while the timeline is stopped. The three overlay flags below
     /// all AND with this, so grid, safe zones and guides disappear during playback even when their
@@ -253,6 +259,24 @@
     /// </summary>
     public double CanvasViewportRight => CanvasBleedMargin + Project.Canvas.Width;
     public double CanvasViewportBottom => CanvasBleedMargin + Project.Canvas.Height;
+
+    private static readonly string[] ProjectBackedCanvasSurfaceProperties =
+    {
+        nameof(CanvasBleedMargin),
+        nameof(CanvasWorkSurfaceWidth),
+        nameof(CanvasWorkSurfaceHeight),
+        nameof(CanvasViewportRight),
+        nameof(CanvasViewportBottom),
+        nameof(ShowCanvasGridOverlay),
+        nameof(ShowCanvasSafeZoneOverlay),
+        nameof(ShowCanvasGuideOverlay),
+        nameof(AreSafeZonesVisible),
+        nameof(AreGuidesVisible),
+        nameof(IsGridVisible),
+        nameof(IsSnapEnabled),
+        nameof(IsTransparentPreview)
+    };
+
     public bool ShowCanvasGridOverlay => IsCanvasEditingChromeVisible && Project.Canvas.ShowGrid;
     public bool ShowCanvasSafeZoneOverlay => IsCanvasEditingChromeVisible && Project.Canvas.ShowSafeZones;
     public bool ShowCanvasGuideOverlay => IsCanvasEditingChromeVisible && Project.Canvas.ShowGuides;
@@ -263,6 +287,22 @@
     public string TimelinePlayIcon => IsTimelinePlaying ? "\uF04C" : "\uF04B";
     public string TimelinePlayToolTip => IsTimelinePlaying ? "Pause timeline playback" : "Play timeline";
     public string TimelinePlayButtonText => IsTimelinePlaying ? "Pause" : "Play";
+
+    private static readonly string[] ProjectBackedPlayButtonProperties =
+    {
+        nameof(TimelinePlayIcon),
+        nameof(TimelinePlayToolTip),
+        nameof(TimelinePlayButtonText)
+    };
+
+    private static readonly string[] ProjectBackedSelectionProperties =
+    {
+        nameof(SelectionSummary),
+        nameof(SelectedLayer),
+        nameof(IsSelectedLayerGroup),
+        nameof(GroupEasyEditSummary)
+    };
+
     /// <summary>
     /// When a group is open, its name is prefixed. The counts appear only when an active layer is
     /// set. With no active layer the text reads "No layer selected." even if the clip selection is
@@ -271,6 +311,17 @@
     public string SelectionSummary => $"{(IsGroupOpen ? ActiveGroupName + ": " : "")}{(Project.Selection.ActiveLayerId is null ? "No layer selected." : $"{Project.Selection.SelectedLayerIds.Count} layer(s), {Project.Selection.SelectedClipIds.Count} clip(s) selected.")}";
     public string TemplateSummary => $"{TemplatePackages.Count} templates, {Project.FavoriteTemplateIds.Count} favorite(s), {Project.TemplateHistory.Count} recent use(s).";
     public string CaptionSummary => $"{CaptionSegments.Count} caption segment(s), {CaptionStylePresets.Count} style preset(s), manual and provider-ready.";
+
+    private static readonly string[] ProjectBackedLibraryProperties =
+    {
+        nameof(TemplateSummary),
+        nameof(SceneLibrarySummary),
+        nameof(MediaLibrarySummary),
+        nameof(MediaCatalogSummary),
+        nameof(HasMediaCatalogs),
+        nameof(CaptionSummary)
+    };
+
     public string ProjectPath => _projectLocation?.ProjectFilePath ?? "Unsaved project";
     /// <summary>
     /// An unsaved project has no location, so it falls back to the draft folder. `ProjectPath`
@@ -290,6 +341,16 @@
     public string AiAssistModeSummary => Project.Settings.AiAssist.IsEnabled
         ? $"AI enabled, budget {Project.Settings.AiAssist.CurrentMonthSpend:0.##}/{Project.Settings.AiAssist.MonthlyBudgetLimit:0.##} credits. Confirm before paid actions."
         : "AI disabled; manual templates, canvas tools, captions, imports, and bundled packages remain available.";
+
+    private static readonly string[] ProjectBackedSettingsProperties =
+    {
+        nameof(CurrentTheme),
+        nameof(PerformanceSummary),
+        nameof(PerformanceEvidenceSummary),
+        nameof(AiAssistModeSummary),
+        nameof(WorkspaceSummary)
+    };
+
     public string PerformanceEvidenceSummary
     {
         get
@@ -412,6 +473,21 @@
     }
     public string ActiveMotionPhase => _activeMotionPhase;
     public string ActiveMotionCategory => _activeMotionCategory;
+
+    // The motion texts describe the selected clip, so they are raised together with it.
+    private static readonly string[] ProjectBackedClipProperties =
+    {
+        nameof(SelectedClip),
+        nameof(IsSelectedClipPlayableMedia),
+        nameof(SelectedClipPlaybackSpeed),
+        nameof(SelectedClipVolume),
+        nameof(SelectedObjectLabel),
+        nameof(SelectedClipLabel),
+        nameof(InspectorContextLabel),
+        nameof(MotionInspectorSummary),
+        nameof(ActiveMotionPreviewLabel)
+    };
+
     public string MotionInspectorSummary => SelectedClip is null
         ? "Select a clip to apply In, Out, or Loop motion."
         : $"{SelectedClip.Motions.Count} motion(s), {SelectedClip.RevealEffects.Count} reveal FX on {SelectedClip.Name}.";
